A robot mop simulation can crash the first time it reaches a location. Init only creates the application command executor when the simulation has been reset since the last start. If Init runs without that reset, and no application executor exists yet, nothing creates one. SimulateLocation then asks for the executor, gets null and throws a NullReferenceException. The same happens when the stored executor is of another type. Init should always leave an application executor in place. It should still replace the executor after a reset and keep it otherwise.

Init first calls the base initialisation with the message resource name and the executing assembly. It then replaces m_commandExecutor with a new CApGalleTorCommandExecutor only when HasSimulationBeenResetSinceLastStart is true. The comment above that branch states the intent: an Init without a reset keeps the existing executor. That intent is sound as long as an existing executor really is there and is the application type.

Nothing enforces either condition. SimulateLocation calls CheckLocationParameters before it hands over to the base class. CheckLocationParameters goes through the private CommandExecutor property, which returns m_commandExecutor cast with `as` to CApGalleTorCommandExecutor. If the field is null, or holds an executor of another class, the property returns null. The next call, CommandExecutor.CheckLocationParameters(loc), then throws a NullReferenceException. The failure appears at the first simulated location, far from the Init that left the field in that state. That makes it awkward to trace.

Two situations lead there. The first is an Init where HasSimulationBeenResetSinceLastStart is false and this object has never created an executor. That could be the very first Init if the reset flag is not raised on a first start. The second is when the field already holds an executor that this class did not create. The base class probably installs its own executor when it initialises. If it does, the field is non-null but the `as` cast still yields null. In both cases the "keep the existing executor" rule keeps something that cannot serve this class.

Take an example. Init runs with HasSimulationBeenResetSinceLastStart false and m_commandExecutor null. Today the branch is skipped, the field stays null, and the first SimulateLocation(EnumOlpUtilBool) call dies inside CheckLocationParameters. With the fix, Init sees that CommandExecutor is null and creates a CApGalleTorCommandExecutor(this), and SimulateLocation checks the location parameters normally. In a second example the flag is false and the field already holds a CApGalleTorCommandExecutor from an earlier run. Today it is kept, and it is still kept after the fix. The documented behaviour for Init without a reset is unchanged whenever it was already working.

The fix has one rule. Create a new executor when the simulation has been reset, or when no application executor exists. I put that into a small private method that takes whether a new executor is forced. Init calls it with HasSimulationBeenResetSinceLastStart. The test goes through the existing CommandExecutor property, so null and wrong-type fields are caught by the same `as` cast that later fails today. The check and the later use cannot disagree on what counts as a valid executor.

I considered creating the executor lazily inside the CommandExecutor getter. A getter that quietly replaces a protected field is surprising, and it would move creation away from the place where the reset rule lives. I also considered catching the null inside CheckLocationParameters and skipping the parameter check. That would hide the problem and silently drop the location parameters the executor is meant to see. The comment in SimulateLocation says Init must already have created the executor, so the right place to guarantee it is Init itself.

Both comments have to follow the new behaviour. The comment in Init now says that an existing application executor is kept. It also says Init still provides one when none exists or when the current one is of another type. The comment in SimulateLocation still relies on Init, but now it can say that Init guarantees an application executor, not merely that it must have created one.

The order inside Init stays as it is: base.Init first, then the executor decision. If the base initialisation installs its own executor, our check runs after it and replaces that executor with the application one. That is the only order in which the type check means anything. The executor is constructed with `this`, just as before, so it refers to the same simulation object either way.

A wrong-type executor left behind after a non-reset Init is replaced. Today it is kept and then fails at the first location, so no working path changes. SimulateCommand and the public properties do not depend on this and are unaffected. MessagingTerminated error numbers, the license key and the motion params wrapper stay as they are.

A test should pin down three cases. Init with the reset flag false on a fresh object must leave CommandExecutor non-null, and a following SimulateLocation must not throw. Init with the reset flag false after an earlier application executor exists must keep that same instance. Init with the reset flag true must always produce a new instance. If the test harness can make the field hold a plain base executor before Init, that case should end with an application executor too.

@@ -24,18 +24,16 @@
         {
             base.Init(simulationRoot, engineServices, "TxEuGalleTor.Common.GalleTorMessages", Assembly.GetExecutingAssembly());
 
-            // The command executor is replaced only after a simulation reset, so an Init without a
-            // reset keeps the existing executor.
-            if (HasSimulationBeenResetSinceLastStart)
-            {
-                m_commandExecutor = new CApGalleTorCommandExecutor(this);
-            }
+            // The command executor is replaced after a simulation reset. An Init without a reset
+            // keeps an existing application executor, but still has to provide one when none is
+            // there yet or when the current executor is not an application executor.
+            EnsureCommandExecutor(HasSimulationBeenResetSinceLastStart);
         }
 
         public override EnumOlpUtilSimulationStatus SimulateLocation(EnumOlpUtilBool bWaitReached)
         {
             // Location parameters go to the command executor before the base class simulates the
-            // location, so Init must already have created the executor.
+            // location, so Init must already have run; it guarantees an application executor.
             CheckLocationParameters(m_currentSimulatedLoc);
             return base.SimulateLocation(bWaitReached);
         }
@@ -83,6 +81,19 @@
             get { return m_commandExecutor as CApGalleTorCommandExecutor;  }
         }
 
+        /// <summary>
+        /// Makes sure an application command executor is in place. A new executor is created when
+        /// forceNew is set, and also when the current executor is missing or is not an application
+        /// executor, since the location checks cannot work without one.
+        /// </summary>
+        private void EnsureCommandExecutor(bool forceNew)
+        {
+            if (forceNew || CommandExecutor == null)
+            {
+                m_commandExecutor = new CApGalleTorCommandExecutor(this);
+            }
+        }
+
         private void CheckLocationParameters(COlpUtilLocation loc)
         {
             CommandExecutor.CheckLocationParameters(loc);
